When a toolbox item is dropped on a node that will not take it, applying the change gives back nothing and leaves no hint why. An unassigned target, a disallowed type, a device on the wrong kind of panel and an item already under that target all look the same. Make a refused drop explain itself through the change's error message, and let callers tell the four cases apart without comparing text. Saving a refused change should fail with that same explanation. A later accepted drop clears the message. Which drops are accepted must not change.

ApplyChange opens with one condition that joins four separate rules, and any of them leads to the same `return null`. The target may be unassigned, the toolbox item's type may be missing from the target's allowed types, a Device may be dropped on something other than a GenesisPanel, or the item may already have the target as its parent. The caller gets a null Guid and nothing else. The knowledge of which rule fired exists for a moment inside the expression and is then lost.

That matters because the four cases call for different reactions. An unassigned target is something the user can put right first. A disallowed type means the user picked the wrong place. Dropping an item back onto its own parent is hardly a mistake at all, and a screen may want to stay silent about it. With a bare null, a caller can only treat them alike or repeat the rules itself, and a repeated copy would drift from this one.

The class already has a place for an explanation: `ErrorMessage`, which returns `_error`. The refusal branch never writes to it, so it says nothing about the drop. Reusing it is the natural route, since a consumer that shows the text of a failed change can show the text of a refused one in the same way. A second string property would leave two places to look.

Text alone is not enough for a caller that wants to ignore the already-there case, because matching on wording breaks when somebody rephrases a sentence. So I add a small enum, `DropRefusal`, with `None` and one member per rule, and a `Refusal` property with a private setter. I put the enum beside the class since only this change produces it. Throwing an exception from ApplyChange is the other obvious option, but a null return is the present contract for a refused drop, and the callers probably depend on it, so it stays.

The rules move into a private `CheckDrop`, which tests them one at a time in the order the old expression did. That order is worth keeping for two reasons. The `||` chain stops at the first true operand, so today the allowed types are not consulted for an unassigned target, and that remains so. It also fixes which reason wins when several hold. The precedence in the old line needs care: `&&` binds tighter than `||`, so the Device test and the GenesisPanel test form one rule, and they stay together in one `if`.

Since each rule returns a non-None value exactly when its operand was true, and `None` comes back only when all four were false, the set of accepted drops is the same as before. ApplyChange then stores the result, stores the matching text and returns null unless the result is `None`. Nothing in the tree is touched before that point, as today.

Take a target of type Panel named P1 whose `Assigned` is false. Under the present lines the first operand is true, ApplyChange returns null, and `_error` is not written. Under the new lines `CheckDrop` returns `TargetUnassigned`, ApplyChange still returns null, and `ErrorMessage` reads "panel P1 is not assigned to the network, so nothing can be placed under it".

Now take the same panel, assigned, with an item whose type it allows, which is not a Device, and whose `ParentId` equals the panel's `Id`. The present lines go through three false operands, hit the fourth and return the same null as in the first example. The new lines report `AlreadyUnderTarget`, and for an item of type Controller the text is "Controller is already under panel P1". The two outcomes can now be told apart by value, which is the point of the enum.

For a disallowed type, simply saying no is less useful than saying what would work, so the text lists the types the target does accept. That list can be empty, and a sentence ending in a dangling "accepts" would look broken, so an empty list gets its own wording. Building the text asks `NetworkHelper.GetAllowedTypes` a second time, which happens only on this refusal. It is probably a cheap lookup, and the alternative is carrying the list out of the check only for the sake of one sentence.

Saving needs attention too. As the header comment says, SaveChangeAsync reads the node that ApplyChange sets, and without it the exception is caught and the save ends Failed. The switch starts with `this._item.Category`, so after a refusal that exception is a null reference, whose text would probably replace the explanation just recorded. I therefore throw an InvalidOperationException carrying `_error` at the top of the `try`, when there is no node and a refusal is on record. It takes the same route to Failed, only with a useful message.

I limit that guard to the refused case on purpose. If nobody has called ApplyChange at all, `Refusal` is `None`, there is no explanation to preserve, and the save behaves as it does now. The guard also checks `_item` for null, because a change accepted once and then refused on a second attempt still holds its first node, and saving that node works today. Blocking it would be a new rule that nobody needs.

A change object can also be refused first and accepted later, for instance once its target becomes assigned. The old reason must not linger then. `DescribeRefusal` returns an empty string for `None`, and ApplyChange assigns the result before it branches, so an accepted drop clears the message without a special case. This does mean that an error left by an earlier failed save is cleared as well when the change is applied again, which seems right for a fresh attempt.

The refusal texts name the target in the same form as `Message`, with the lower-cased type followed by the name. I move that fragment into a private `TargetLabel` and let `Message` use it, so a panel P1 still gives "Added to panel P1" and the two kinds of text cannot drift apart. Elsewhere in the program, callers subscribe to `OnUpdateStatusChanged`, read `Node`, and call `Undo` and `SaveChangeAsync`. None of those signatures change, so that code keeps compiling.

Tests should pin each rule on its own, checking the null return, the `Refusal` value, a non-empty `ErrorMessage` and an unchanged child list. One more should use an unassigned target that is also the item's parent, to hold the order, expecting `TargetUnassigned`. Another should save a refused change and check that the status is Failed and the message equals the one from the refusal. A last one should refuse, assign the target, apply again, and expect a Guid, `None` and an empty message. I would assert on the enum rather than full sentences, apart from one check that the accepted types appear in the disallowed-type text.

@@ -4,8 +4,10 @@
  * the drop is allowed, builds the new node with a generated id and name, inserts it into the
  * target's children and raises its pending-change count. SaveChangeAsync and Undo both read the
  * node that ApplyChange sets. Without it, their exceptions are caught: the save ends Failed and
- * Undo returns false. SaveChangeAsync moves the status from Waiting to Updating and then to
- * Updated or Failed, raising OnUpdateStatusChanged at each step.
+ * Undo returns false. When ApplyChange refuses a drop, Refusal holds the kind of refusal and
+ * ErrorMessage explains it; saving such a change fails with the same explanation.
+ * SaveChangeAsync moves the status from Waiting to Updating and then to Updated or Failed,
+ * raising OnUpdateStatusChanged at each step.
  */
 namespace Galvinia.TraceNetCloud.BlazorUI.Models;
 
@@ -20,6 +22,37 @@
 using Galvinia.TraceNetCloud.Core.Interface;
 using Galvinia.TraceNetCloud.Dalrevik.Extensions;
 
+/// <summary>
+/// Why a toolbox item could not be dropped on a target node.
+/// </summary>
+public enum DropRefusal
+{
+    /// <summary>
+    /// The drop was accepted, or has not been tried yet.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The target is not assigned to the network.
+    /// </summary>
+    TargetUnassigned,
+
+    /// <summary>
+    /// The target does not accept items of this type.
+    /// </summary>
+    TypeNotAllowed,
+
+    /// <summary>
+    /// A device was dropped on something other than a GenesisPanel.
+    /// </summary>
+    DeviceNeedsGenesisPanel,
+
+    /// <summary>
+    /// The item already has the target as its parent.
+    /// </summary>
+    AlreadyUnderTarget
+}
+
 public class AddNodeChange : INetworkChange, ILocationChange
 {
     private readonly NetworkManagementService _networkService;
@@ -61,11 +94,19 @@
     
     public NodeData Node => this._item;
 
+    /// <summary>
+    /// The outcome of the latest ApplyChange call; None when the drop was accepted.
+    /// </summary>
+    public DropRefusal Refusal { get; private set; } = DropRefusal.None;
+
     public string Icon => "mdi mdi-plus-circle text-success";
     /// <summary>
     /// For example, a target of type Panel named P1 gives "Added to panel P1".
     /// </summary>
-    public string Message => $"Added to {this._target.Type.ToString().ToLower()} {this._target.Name}";
+    public string Message => $"Added to {this.TargetLabel}";
+    /// <summary>
+    /// Explains a refused drop or a failed save; an accepted drop clears it.
+    /// </summary>
     public string ErrorMessage => this._error;
     public ChangeType Type => ChangeType.Add;
     public UpdatingStatus UpdatingStatus => this._updatingStatus;
@@ -80,6 +121,13 @@
 
         try
         {
+            if (this._item == null && this.Refusal != DropRefusal.None)
+            {
+                // There is no node to save. Throwing the recorded reason keeps it as the error
+                // message.
+                throw new InvalidOperationException(this._error);
+            }
+
             // Dispatches on the category copied from the toolbox item in ApplyChange.
             switch (this._item.Category)
             {
@@ -151,10 +199,11 @@
 
     public Guid? ApplyChange()
     {
-        // Rejects the drop, changing nothing, when the target is unassigned, the type is not in
-        // the target's allowed types, a Device is dropped on anything but a GenesisPanel (&& binds
-        // tighter than ||), or the item already has this target as parent.
-        if (!this._target.Assigned || !NetworkHelper.GetAllowedTypes(this._target).Contains(this._toolboxItem.Type) || this._toolboxItem.Category == NodeCategory.Device && this._target.Type != NodeType.GenesisPanel || this._toolboxItem.ParentId == this._target.Id)
+        // A refused drop leaves the tree untouched and only records the reason. An accepted one
+        // clears any earlier error message.
+        this.Refusal = this.CheckDrop();
+        this._error = this.DescribeRefusal(this.Refusal);
+        if (this.Refusal != DropRefusal.None)
         {
             return null;
         }
@@ -210,6 +259,70 @@
         }
     }
 
+    /// <summary>
+    /// For example, a target of type Panel named P1 gives "panel P1".
+    /// </summary>
+    private string TargetLabel => $"{this._target.Type.ToString().ToLower()} {this._target.Name}";
+
+    /// <summary>
+    /// Tests the drop rules in order and returns the first one that is broken.
+    /// </summary>
+    private DropRefusal CheckDrop()
+    {
+        if (!this._target.Assigned)
+        {
+            return DropRefusal.TargetUnassigned;
+        }
+
+        if (!NetworkHelper.GetAllowedTypes(this._target).Contains(this._toolboxItem.Type))
+        {
+            return DropRefusal.TypeNotAllowed;
+        }
+
+        if (this._toolboxItem.Category == NodeCategory.Device && this._target.Type != NodeType.GenesisPanel)
+        {
+            return DropRefusal.DeviceNeedsGenesisPanel;
+        }
+
+        if (this._toolboxItem.ParentId == this._target.Id)
+        {
+            return DropRefusal.AlreadyUnderTarget;
+        }
+
+        return DropRefusal.None;
+    }
+
+    /// <summary>
+    /// Gives the text shown to the user for a refusal; empty for None.
+    /// </summary>
+    private string DescribeRefusal(DropRefusal refusal)
+    {
+        switch (refusal)
+        {
+            case DropRefusal.None:
+                return string.Empty;
+
+            case DropRefusal.TargetUnassigned:
+                return $"{this.TargetLabel} is not assigned to the network, so nothing can be placed under it";
+
+            case DropRefusal.TypeNotAllowed:
+                // Names the types that would work, so the user can pick another item.
+                string accepted = string.Join(", ", NetworkHelper.GetAllowedTypes(this._target).Select(t => t.ToString()));
+                return accepted.Length == 0
+                    ? $"{this._toolboxItem.Type} cannot be placed under {this.TargetLabel}, which accepts no items"
+                    : $"{this._toolboxItem.Type} cannot be placed under {this.TargetLabel}, which accepts only: {accepted}";
+
+            case DropRefusal.DeviceNeedsGenesisPanel:
+                return $"{this._toolboxItem.Type} can only be placed under a {NodeType.GenesisPanel}, not under {this.TargetLabel}";
+
+            case DropRefusal.AlreadyUnderTarget:
+                return $"{this._toolboxItem.Type} is already under {this.TargetLabel}";
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(refusal));
+        }
+    }
+
     private void UpdateStatusChanged()
     {
         OnUpdateStatusChanged?.Invoke();
